The Ouija board can only ever give one answer. It can be sent to the yes point, and game code hears when it gets there, but there is no matching way to send it to no. Endings that need a refusal can't be built on the board.

Game code should be able to send the board to no at any time, including from yes, and be told once on arrival, with the same sound and planchette recentering as yes. Random wandering and the timed move to yes must not pull it off no. Sending it on to yes afterwards should announce yes again. Existing behaviour stays the same.

The board has two kinds of movement: wandering between random points, and heading for an answer. The second kind exists only for yes. MoveToYes sets movingToYesPoint, points currentTarget at yesTransformPoint, drops any pending retarget and turns the mouse off. Everything that treats an answer differently from a random point then tests movingToYesPoint directly. Nothing lets a caller ask for the other answer, and no event would report it.

Pointing currentTarget at the no point would not be enough by itself. The board would glide there, but the rest of the component would still think it was wandering. HandleMoveTimer would keep counting down, set canMoveToNextTarget, and on arrival the board would pick a random point and leave. No sound would play, no event would fire and the planchette would not get its extra recentering. So no needs its own state, and the two places that ask about yes have to ask about either answer.

I add movingToNoPoint and hasReachedNoPoint beside the yes flags, plus a small private property, IsMovingToAnswer, that is true when either move is on. HandleMoveTimer and the arrival branch use that property. The alternative is to replace the booleans with an enum of destinations. That would be tidier in isolation, but movingToYesPoint and hasReachedYesPoint take part in several transitions already, and rewriting those for one new destination risks changing how yes behaves. A second flag keeps the yes path recognisable.

HandleMoveTimer needs the wider test in both of its conditions. Take randomPositionMoveTimer at 0.01 with canRandomlyMove true and a frame of 0.02 seconds. While the board wanders, the timer drops to -0.01, canMoveToNextTarget becomes true and the timer restarts at timeBetweenMoves. That is what would also happen today to a board merely aimed at no. With the property in the first condition, a board heading for no keeps the timer at 0.01 and nothing is armed.

The inner condition matters when the timer is already at 0 as the move to no begins, for example when the move is requested before the first countdown has run. Pausing the countdown does not help there, because 0 still satisfies the less-than-or-equal test and canMoveToNextTarget is set to true. The inner block then sets it back to false, as it does for yes. If I widened only the first condition, the board would reach no and wander off again at once.

The timed move to yes is the other thing that could take the board away. Its flag comment says ContinuePlaying sets hasStartedMovingToYes to true to switch that timer off, so MoveToNo does the same and clears startMoveYesTimer as well. I considered letting the countdown go on, so that no would be a stop on the way to yes. But a caller that asks for no wants that answer to stand, and one that wants yes next can call MoveToYes explicitly.

On arrival, the yes branch and the no branch have to be alternatives rather than two independent checks. The yes event is raised inside this block, and a handler may reasonably answer it by calling MoveToNo. By the time the handler returns, movingToNoPoint is true and hasReachedNoPoint is false while the board still sits on yes. An independent second check would announce no in that same frame, from the wrong place. With else if, the no branch is not considered until a later frame has passed the distance test against the new target.

That same handler case shapes how the once-only flags are re-armed. The present yes branch sets hasReachedYesPoint after raising the event, so anything MoveToNo did to that flag inside the handler would be overwritten. I therefore leave the yes ordering alone and have MoveToYes clear hasReachedYesPoint when it finds movingToNoPoint set. Going yes, no, yes then announces yes twice, once per approach. A MoveToYes call from wandering, or a repeated one while the board is already on yes, does not touch the flag, so it behaves as it does now.

MoveToNo follows the matching rule: it clears hasReachedNoPoint only when the board is not already on its way to no. Calling it twice in a row, or once a frame from an impatient script, therefore gives one event. In the no branch I set the flag before raising the event, so that a handler which starts another move does not have its state overwritten afterwards.

The no state also has to end when play starts again. MoveTowardsRandomTarget already clears hasReachedYesPoint, and each session or round picks its first random point through it, so movingToNoPoint is cleared there. Without that, a board that answered no and was then restarted would keep its retarget timer paused and would treat its first random point as an answer. The automatic retarget cannot reach this method during a move to no, because canMoveToNextTarget is held false.

Existing callers subscribe to OnReachingYesPoint and OnRoundEnd and start play with StartPlaying or ContinuePlaying. None of those names or signatures change, and as long as nobody calls MoveToNo, the property equals movingToYesPoint, so they get what they get today. A round begun by ContinuePlaying still ends on its own timer, so a round that expires before the board gets to no stops it without an arrival event. The new move relies on noTransformPoint being assigned. It probably is in existing scenes, but that should be checked in each one, because an empty target leaves the board with nowhere to go.

A test should start a session, call MoveToNo, run past the timed move to yes and several retarget intervals, and expect one no event, no yes event and a board still on the no point. A second should call MoveToNo from a yes handler and check that no is announced only once the board is there, then call MoveToYes and expect a second yes event. A third should restart play after a no and check that the board wanders again.

@@ -5,7 +5,8 @@
  * round timer and the drag volume in that order each frame. StartPlaying starts a session that
  * heads for the yes point after timeAfterWhichMoveToYesPoint and fires OnReachingYesPoint once on
  * arrival. ContinuePlaying instead runs a 10 to 15 second round that ends in StopMoving and
- * OnRoundEnd with a rising round index.
+ * OnRoundEnd with a rising round index. MoveToNo sends the board to the no point instead, calls
+ * off the timed move to yes and fires OnReachingNoPoint once on arrival.
  */
 using UnityEngine;
 using TMPro;
@@ -48,14 +49,27 @@
 
     [SerializeField] bool movingToYesPoint;
     /// <summary>
-    /// Makes the timed move to yes happen once; ContinuePlaying sets it true to switch that timer
-    /// off.
+    /// Makes the timed move to yes happen once; ContinuePlaying and MoveToNo set it true to switch
+    /// that timer off.
     /// </summary>
     bool hasStartedMovingToYes;
     /// <summary>
-    /// Makes OnReachingYesPoint fire once per approach; MoveTowardsRandomTarget clears it.
+    /// Makes OnReachingYesPoint fire once per approach; MoveTowardsRandomTarget clears it, and so
+    /// does MoveToYes when the board turns around from no.
     /// </summary>
     bool hasReachedYesPoint;
+    /// <summary>
+    /// Set by MoveToNo; MoveToYes and MoveTowardsRandomTarget clear it.
+    /// </summary>
+    bool movingToNoPoint;
+    /// <summary>
+    /// Makes OnReachingNoPoint fire once per approach; MoveToNo clears it when an approach begins.
+    /// </summary>
+    bool hasReachedNoPoint;
+    /// <summary>
+    /// True while yes or no is the destination, so random retargeting has to wait.
+    /// </summary>
+    bool IsMovingToAnswer => movingToYesPoint || movingToNoPoint;
     bool startMoveYesTimer;
     /// <summary>
     /// Armed by HandleMoveTimer and used up on arrival, so a new random point is chosen only after
@@ -78,6 +92,7 @@
     /// </summary>
     bool parentIsMoving;
     public event System.Action OnReachingYesPoint;
+    public event System.Action OnReachingNoPoint;
     public event Action<int> OnRoundEnd; //Useful for when the round ends
     #endregion
 
@@ -134,6 +149,8 @@
     void MoveTowardsRandomTarget()
     {
         hasReachedYesPoint = false;
+        // Every session and round picks its first point here, so an earlier move to no ends here.
+        movingToNoPoint = false;
         // Uniform pick that can repeat the current point; the array must be non-empty or the
         // indexing throws.
         int index = UnityEngine.Random.Range(0, randomPointsOnBoardToMoveTowards.Length);
@@ -198,13 +215,13 @@
     }
 
     /// <summary>
-    /// The countdown pauses while heading to yes. When it elapses, it arms a retarget and restarts
-    /// at timeBetweenMoves, so with 5 s a new point is chosen at most every 5 s, and later if the
-    /// target is still far off.
+    /// The countdown pauses while heading to yes or no. When it elapses, it arms a retarget and
+    /// restarts at timeBetweenMoves, so with 5 s a new point is chosen at most every 5 s, and later
+    /// if the target is still far off.
     /// </summary>
     void HandleMoveTimer()
     {
-        if (!movingToYesPoint && canRandomlyMove)
+        if (!IsMovingToAnswer && canRandomlyMove)
             randomPositionMoveTimer -= Time.deltaTime;
 
         if (randomPositionMoveTimer <= 0 && canRandomlyMove)
@@ -212,7 +229,7 @@
             canMoveToNextTarget = true;
             randomPositionMoveTimer = timeBetweenMoves; //Reset the time between ouija move to move towards next target
 
-            if (movingToYesPoint)
+            if (IsMovingToAnswer)
             {
                 canMoveToNextTarget = false;
                 canTakeMouseInput = false;
@@ -244,20 +261,29 @@
                 canMoveToNextTarget = false;
             }
 
-            if (movingToYesPoint)
+            if (IsMovingToAnswer)
             {
                 canTakeMouseInput = false;
-                // Recenters the planchette every frame while parked on yes, on top of the
+                // Recenters the planchette every frame while parked on yes or no, on top of the
                 // recentering in HandleMouseMovement.
                 planchetteTransform.localPosition = Vector3.Lerp(planchetteTransform.localPosition, Vector3.zero, Time.deltaTime * moveSpeed);
 
-                if (!hasReachedYesPoint)
+                if (movingToYesPoint && !hasReachedYesPoint)
                 {
                     Debug.Log("OnReaching Yes Point invoked");
                     GenericAudioReferences.instance.lowAndDeep.Play();
                     OnReachingYesPoint?.Invoke();
                     hasReachedYesPoint = true;
                 }
+                // Has to stay an else: a yes handler may call MoveToNo, and the board is still on
+                // yes in that frame.
+                else if (movingToNoPoint && !hasReachedNoPoint)
+                {
+                    Debug.Log("OnReaching No Point invoked");
+                    hasReachedNoPoint = true;
+                    GenericAudioReferences.instance.lowAndDeep.Play();
+                    OnReachingNoPoint?.Invoke();
+                }
 
             }
         }
@@ -298,10 +324,38 @@
     /// </summary>
     public void MoveToYes()
     {
+        // Turning around from no is a new approach, so yes is announced again.
+        if (movingToNoPoint)
+        {
+            movingToNoPoint = false;
+            hasReachedYesPoint = false;
+        }
+
         movingToYesPoint = true;
         currentTarget = yesTransformPoint;
         canMoveToNextTarget = false;
         canTakeMouseInput = false;
+    }
+
+    /// <summary>
+    /// Sends the board to the no point, from random movement or from yes. The retarget timer pauses
+    /// and arrival fires OnReachingNoPoint.
+    /// </summary>
+    public void MoveToNo()
+    {
+        // A repeated call on the way to no, or while parked there, does not fire the event again.
+        if (!movingToNoPoint)
+            hasReachedNoPoint = false;
+
+        movingToNoPoint = true;
+        movingToYesPoint = false;
+        currentTarget = noTransformPoint;
+        canMoveToNextTarget = false;
+        canTakeMouseInput = false;
+
+        // The answer stands, so the timed move to yes must not pull the board off it.
+        hasStartedMovingToYes = true;
+        startMoveYesTimer = false;
     }
 
     public void StopMoving()
